When a scanned payment prints a net, a VAT amount and a total that do not add up, nothing tells the operator. One of the figures was probably misread, and it can end up on the lease. Warn about such payments, and still map the contract as today.

Each payment that can be read goes straight into `rentRows` or `otherRows`, with whatever figures were parsed for it. `Row.Printed` takes `Total` when there is one and falls back to `Net` otherwise, and `SeparatesVat` only asks whether net and VAT are both present. Neither compares the three figures, so a payment that prints all of them can contradict itself and still be filed with no remark. On a scan, a mismatch like that is strong evidence that a digit was misread, and this is the cheapest moment to notice it.

I want a warning rather than a refusal. The sum shows that something is wrong but not which of the three figures is wrong, so correcting one would be a guess, and blocking the whole contract would reject documents that map today. Putting the check where rows are filed means rent and non-rent payments both get it from one place, instead of repeating it wherever their amounts are used later. The comparison itself belongs on `Row`, next to `SeparatesVat`, which it builds on.

Take a rent payment printing 10,000.00 net, 500.00 VAT and a total of 10,600.00. At present `Printed` is 10,600.00 and the row is filed silently. With the change, `TotalGap` is 100.00, the row is filed exactly as before, and the warning states the net, the VAT, their sum of 10,500.00 and the printed total. If the total reads 10,500.00, the gap is zero and nothing is said.

A row missing any of the three figures has nothing to compare, so its gap is zero and the amounts quoted in the message are always present. The gap can be negative when the total is too low, hence the absolute value. I compare it with the existing `ReconcileTolerance`, so small rounding differences stay quiet and a gap exactly at the tolerance does not warn. Tests should pin a mismatch in each direction, one on a rent payment and one on another charge, plus a matching row and a row without a total that raise no such warning. Callers of `ContractMapper.Map` see only an extra entry among the proposal's warnings.

@@ -101,6 +101,13 @@
                     warnings.Add(unread + ". It is not on the lease; enter it separately if it belongs there");
                 }
                 continue;
+            }
+            // Which of the three figures is wrong is not known, so the row is kept as printed and named.
+            if (Abs(row.TotalGap).Value > ReconcileTolerance.Value)
+            {
+                warnings.Add($"payment {p.Sequence} ({p.ChargeType}) prints {Major(row.Net!.Value)} net and {Major(row.Vat!.Value)} VAT, "
+                           + $"which come to {Major(row.Net!.Value + row.Vat!.Value)}, but a total of {Major(row.Total!.Value)}. "
+                           + "Check the three figures against the contract");
             }
             (ScanChargeTypes.IsRent(p.ChargeType) ? rentRows : otherRows).Add(row);
         }
@@ -629,6 +636,14 @@
         /// <summary>Whether the form printed the net and its VAT separately.</summary>
         public bool SeparatesVat => Net != null && Vat != null;
 
+        /// <summary>
+        /// How far the printed total is from the printed net plus VAT. Zero where the form did not
+        /// print all three, because there is then nothing to compare.
+        /// </summary>
+        public Fils TotalGap => SeparatesVat && Total is { } total
+            ? total - (Net!.Value + Vat!.Value)
+            : Fils.Zero;
+
         /// <summary>Whether the row was read from the document or entered by a person.</summary>
         public bool IsEvidence => Src.Origin is ScanPaymentOrigin.Extracted or ScanPaymentOrigin.Manual;
     }
